Every accepted logbook response is turned into one complete string before it is parsed, although the response already holds the whole body in memory. For the full logbook, or a safra with many entries, that means a second and larger copy of the same data on each request, which is thrown away at once. Please make all three lookups parse the entries without that intermediate string. Results must stay as they are: null for a rejected status, the same text decoding, the same strictness about malformed JSON and the same exception types. Only the wording of the error for an unknown charset may differ.

All three lookups do the same thing once VerifyStatus accepts the status: they await ReadAsStringAsync on the content and pass the string to JsonConvert.DeserializeObject. GetAsync with only a URL completes after the body has been buffered, so at that point the bytes are already in memory. The string is therefore a pure duplicate, and since .NET strings are UTF-16 it is usually the larger of the two. For a mostly ASCII body of 10 MB, the present lines hold the 10 MB buffer plus a string of about 20 MB, which lands on the large object heap and is garbage as soon as parsing ends.

The two list lookups are where this matters, because nothing in their URLs limits how many entries come back. The single-entry lookup gains little, but I want it on the same path so that one client does not decode its bodies in two different ways. What I need is a reader over the buffered content, feeding Json.NET token by token. The bytes stay in memory as they do today, and the additional cost falls to the small buffers of the readers.

The more ambitious step would be to ask GetAsync to return once the headers have arrived and parse from the network. I decide against it. HttpClient's timeout would stop covering the body, a connection lost halfway would surface as a different exception from a different place, and the Json.NET parse, which is synchronous, would block a thread while waiting for data. With the default GetAsync the stream is served from memory, so synchronous reads are harmless, and the comment about network failures coming out of GetAsync stays true.

Leaving ReadAsStringAsync means taking over the decoding it does silently. It honours the charset in the Content-Type header, and without one it looks for a byte order mark and falls back to UTF-8. A bare StreamReader knows nothing of the header. Take a body declared as iso-8859-1 that contains the byte E3: today it becomes "ã", whereas a plain UTF-8 reader would produce a replacement character and corrupt the text without any error. So ReadBody picks the encoding from the header and lets StreamReader detect byte order marks only when no charset is named.

A charset that the runtime does not know is the awkward case. ReadAsStringAsync reports it as InvalidOperationException, while Encoding.GetEncoding throws ArgumentException. I convert it, so that a caller catching the former still does, and keep the cause as the inner exception. The message text is my own, which is the one visible difference. I also trim quotes around the name, because servers do send quoted charsets and current runtimes accept them.

The second hidden default sits in Json.NET. JsonConvert.DeserializeObject starts from the global default settings and also checks for content after the end of the value; a serializer made by hand does not check. For the body "[] x" the present lines throw a JsonReaderException, and a naive stream version would return an empty list. JsonSerializer.CreateDefault picks up the global settings and setting CheckAdditionalContent to true restores the check, so the new lines throw as well. The one theoretical gap is a program that turns that check off in its global settings: JsonConvert would respect that and ReadBody would not. That is probably not done here, but it is worth a quick search.

The ordinary results carry over. An accepted "[]" gives an empty list under both versions, and an accepted body with no content gives null under both, since JsonConvert runs the same serializer over the same kind of reader. A rejected status still takes the else branch to null, and ReadBody is never called.

I keep the status check in each method and make ReadBody responsible for the body alone, as a private static generic method, because two lookups want a list and one wants a single entry. The public signatures do not move, so IDiarioDeBordoClient needs nothing. Reading consumes and closes the content stream, which is fine because each response is local to its method. The header comment says that JsonConvert does the deserializing, and that has to be corrected along with the code.

Tests can pass in an HttpClient whose handler returns fixed content. They should pin down a list and a single entry in UTF-8, an accented text field declared as iso-8859-1, a body with a byte order mark and no charset, "[]" giving an empty list, "[] x" throwing JsonReaderException, an unknown charset throwing InvalidOperationException, and a status that VerifyStatus rejects giving null.

@@ -1,16 +1,18 @@
 /*
  * Reads logbook entries from the REST service: all of them, one by id, or those of one safra. Each
  * method sends a GET on the shared Client from the base class and passes the status code to
- * VerifyStatus. When it is accepted, the body is deserialized with JsonConvert directly, not
- * through the base helpers. A rejected status gives null instead of an exception, and the body is
- * then never read.
+ * VerifyStatus. When it is accepted, the body is deserialized by ReadBody, not through the base
+ * helpers: it is parsed from the buffered response without building a string of it first. A
+ * rejected status gives null instead of an exception, and the body is then never read.
  */
 using CRM.Integracao.TorlaRen.Models;
 using CRM.Integracao.TorlaRen.RestClients.Interfaces;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CRM.Integracao.TorlaRen.RestClients
@@ -30,7 +32,7 @@
 
             List<DiarioDeBordo> diarios;
             if (VerifyStatus(result.StatusCode))
-                diarios = JsonConvert.DeserializeObject<List<DiarioDeBordo>>(await result.Content.ReadAsStringAsync());
+                diarios = await ReadBody<List<DiarioDeBordo>>(result.Content);
             else
                 diarios = null;
 
@@ -47,7 +49,7 @@
             // back as an empty list.
             DiarioDeBordo diario;
             if (VerifyStatus(result.StatusCode))
-                diario = JsonConvert.DeserializeObject<DiarioDeBordo>(await result.Content.ReadAsStringAsync());
+                diario = await ReadBody<DiarioDeBordo>(result.Content);
             else
                 diario = null;
 
@@ -64,11 +66,45 @@
 
             List<DiarioDeBordo> diarios;
             if (VerifyStatus(result.StatusCode))
-                diarios = JsonConvert.DeserializeObject<List<DiarioDeBordo>>(await result.Content.ReadAsStringAsync());
+                diarios = await ReadBody<List<DiarioDeBordo>>(result.Content);
             else
                 diarios = null;
 
             return diarios;
         }
+
+        // GetAsync has already buffered the body, so the synchronous parse below reads from memory
+        // and never waits on the network.
+        private static async Task<T> ReadBody<T>(HttpContent content)
+        {
+            var contentType = content.Headers.ContentType;
+            var charset = contentType == null ? null : contentType.CharSet;
+
+            // As JsonConvert does: global default settings, and text after the value is an error.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            // A byte order mark decides the encoding only when the header names no charset.
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var reader = new StreamReader(stream, GetBodyEncoding(charset), charset == null))
+            using (var json = new JsonTextReader(reader))
+                return serializer.Deserialize<T>(json);
+        }
+
+        private static Encoding GetBodyEncoding(string charset)
+        {
+            if (charset == null)
+                return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim('"'));
+            }
+            catch (ArgumentException ex)
+            {
+                // The exception type that ReadAsStringAsync uses for an unknown charset.
+                throw new InvalidOperationException("The response names an unknown charset: " + charset, ex);
+            }
+        }
     }
 }
